Loading a scalping file gives no useful feedback when a row has too few comma-separated fields. Such rows are either rejected with only a generic exception in the log or, when only the client column is present, crash the load outright. Rows with missing fields should be skipped, and after the load the user should see which row numbers were rejected and how many fields a row needs.

In createInstancesFromFile every row is split on commas and the fields are then read by fixed index, from symbolFileToken[0] up to symbolFileToken[18]. Nothing checks how many fields the split produced. The client check reads only index 0. The exchange parse reads index 1, and that read sits outside the try block. Everything else, through index 18, is read inside the try. The method already declares errorLine and ends by showing "Error occure While reading rows " plus errorLine. But nothing ever writes to errorLine, so that message never appears.

Take a row "C1" with a valid client, kept by ParseFile because it has a digit. Today it passes the client check and then throws IndexOutOfRangeException on symbolFileToken[1]. That exception leaves the click handler unhandled. Now take "C1,NSECM,INFY,NA,NA,0" as filtered row 2, with six fields. The equity lookup succeeds, and then the StartTime parameter reads index 6 and throws. The catch logs "Error occured in FormCreateInstance.btnCreate_Click()" and the exception itself, so the user sees nothing and cannot tell which row was bad. With the new check, both rows are skipped before any lookup. A log line records the row number and its field count. At the end the user sees "Error occure While reading rows 1, 2 : each row needs at least 19 comma-separated fields" when both are in the file as rows 1 and 2.

I want the check right after the split, before the client check. It has to run before index 1 is touched, and a single length comparison covers all the later reads. I considered checking each index where it is used, or widening the try block to cover the exchange parse. Either would stop the crash, but neither would tell the user which row failed. The errorLine plumbing and its closing message already exist, so filling that variable is the natural way to report. The required count belongs in one constant at the top of the method, next to errorLine, so the check and the message cannot drift apart. It is 19 because the layout comment lists fields 0 through 18.

Row numbers use i, which counts filtered entries of _symbolInput, not physical file lines. This matches the existing "line Number" message for invalid clients. The log message is built lazily by PlugInMessageFetcher, so I copy i and the field count into locals before the lambda captures them. Otherwise the lambda could see a later value of i. Rows with 19 or more fields behave exactly as before, and extra trailing fields are still ignored. Other skip reasons, such as an unknown client, an unknown exchange or a missing symbol, keep their current handling and do not go into errorLine. The closing message text gains a suffix naming the required field count.

A test should load a file with a header, one complete row, one row with only a client ID and one row with six fields. Only the complete row should create an instance, and the closing message should list rows 2 and 3. A file whose rows are all complete should show no closing message at all.

@@ -139,6 +139,9 @@
             // Counts entries of the filtered _symbolInput, not physical file lines, so the number
             // in the client message skips the header and any dropped lines.
             int i = 0;
+            // Rows with fewer fields than this are skipped and their row numbers are collected in
+            // errorLine, which is shown once after the loop.
+            const int expectedFieldCount = 19;
             string errorLine = "";
             // Built once per load, so every instance from the same file shares it: day of year in
             // brackets, then unpadded hour, minute and second, so 9:05:03 gives "9:5:3".
@@ -157,6 +160,16 @@
                 // or "NA", 4 option type or "NA", 5 strike, and 6 to 18 the algo parameters set
                 // below.
                 var symbolFileToken = fileLine.Split(',');
+                // Checked before any field beyond the client ID is read, so a short row can neither
+                // throw out of the loop nor fail silently inside the try below.
+                if (symbolFileToken.Length < expectedFieldCount)
+                {
+                    errorLine += (errorLine.Length == 0 ? "" : ", ") + i;
+                    int lineNumber = i;
+                    int fieldCount = symbolFileToken.Length;
+                    _cProvider.Logger.WriteAlgoLogLine(PlugInLogType.Exception, new PlugInMessageFetcher(() => string.Format("Line Number {0} has {1} fields, {2} expected", lineNumber, fieldCount, expectedFieldCount)), "", "");
+                    continue;
+                }
                 if (!(_cProvider.ClientManager.GetClientIDs().Contains(symbolFileToken[0])))
                 {
                     MessageBox.Show(string.Format("{0} is Not a valid client at line Number {1} ", symbolFileToken[0], i));
@@ -280,7 +293,7 @@
             }
             if (!errorLine.Equals("") && !errorLine.Equals(" "))
             {
-                MessageBox.Show("Error occure While reading rows " + errorLine);
+                MessageBox.Show("Error occure While reading rows " + errorLine + " : each row needs at least " + expectedFieldCount + " comma-separated fields");
             }
         }
 
